The trash boss shakes in place whenever it reaches the player's height. Inside the half-unit band around the player, away from the top and bottom quarters of its range, it picks a new random up or down step every frame. At normal frame rates it flickers back and forth, or in and out at the edge of the band. On long frames the chase step can also jump right over the band, so the boss swings above and below the player and never settles. The boss should sweep smoothly through the player's height, keep the existing edge-quarter behaviour, and reach the band at any frame rate.

DoMove drives the vertical motion in both Closed and Blink. It builds a band from the player's y minus 0.5 to plus 0.5 and checks y against it with InRange, which includes both ends. Outside the band it steps y toward the player by yVelocity times Time.deltaTime, up if below and down if above. Inside the band it steps away. In the lowest quarter of minY..maxY it goes up. In the top quarter it goes down. Anywhere else it rolls Random.Range(0f,1f) against 0.5, and it does this every frame. Afterwards y is clamped and the transform is placed at moveX.

The per-frame roll is the first fault. Nothing remembers which way the boss went last frame, so in the middle half of the range its motion is a coin flip each frame. yVelocity is 30, so at 60 frames a second each step is 0.5 units. That is half the band's width, which makes the flip-flopping easy to see.

Take a range of -3..3, so yRange is 6, a player at 0 and y at 0.6. The boss is above the band, so it steps down to 0.1. Inside the band the percent is 3.1/6, about 0.52, and (maxY - y)/yRange is about 0.48, so neither quarter rule applies and the coin decides. Heads takes it back to 0.6, outside the band, and the chase pulls it straight back to 0.1. Tails takes it to -0.4, where it rolls again. The boss flickers between a few positions instead of moving.

The second fault is in the chase branch. It always steps the full yVelocity times deltaTime, however close the target is. With the boss at distance d outside the band, it ends on the far side of the band when the step is larger than d plus 0.5. Since d is over 0.5, that needs a step over 1, which happens whenever deltaTime is above 1/30. At 20 frames a second the step is 1.5. With the player at 0 and y at -0.6, y jumps to 0.9, then back to -0.6, then to 0.9 again. It never lands inside the band, so the dodge logic never runs and the boss swings across the player's height.

The fix for the first fault is to remember the last vertical direction and reuse it. I add a moveDirection field holding 1, -1 or 0, with 0 meaning no step has been taken yet. The chase branch sets it from the side the boss is on, so on entering the band it already points the way the boss was travelling. In the band the quarter rules still override it: the lowest quarter forces 1 and the top quarter forces -1, as the doc comment promises. In the middle the direction is kept, and the random roll only runs while it is still 0. The step is then moveDirection times yVelocity times deltaTime.

I considered keeping the roll but only re-rolling on entering the band, with a reset to 0 each time the boss leaves it. That still jitters at the band edge. A boss that rolls "up" right after being pulled in from above leaves again at once, gets pulled back, and rolls again. Carrying the travel direction through the band avoids this, because the boss crosses to the other side before turning. It also means the quarter rules are the only thing that can turn the boss around at the edges of the range. That keeps the existing clamp as the only boundary handling, with no extra logic to flip direction at the clamp.

For the second fault I use Mathf.MoveTowards toward the player's y, with the same maximum step of yVelocity times deltaTime. When the gap is smaller than the step, it stops exactly at the player's height instead of passing it. When the gap is larger, it behaves exactly like the present add or subtract. I could have clamped the step by hand, but MoveTowards is part of UnityEngine, which the file already uses, and it states the intent directly. The present chase branch does nothing when y equals the player's y exactly. That cannot happen in the chase branch, because such a y is inside the band, so MoveTowards never meets that case there.

Running the first example again with the new lines: y at 0.6 chases down to 0.1 with moveDirection -1. It stays -1 in the middle region and goes to -0.4, then to -0.9, which is outside the band. The chase sets direction 1 and MoveTowards(-0.9, 0, 0.5) gives -0.4. The boss keeps going up to 0.1 and then 0.6, is pulled back to 0.1 heading down, and so on. It sweeps steadily across the player's height and turns only outside the band. In the 20-frames-a-second example, MoveTowards(-0.6, 0, 1.5) lands on 0, inside the band, and the dodge takes over as intended.

Some cases need checking. When Open holds the boss still, or Throw runs, DoMove is not called, so moveDirection keeps its last value. When Closed resumes with the player inside the band, the boss carries on the way it was going, which reads naturally. Entering never calls DoMove, so the first call after BossEntered may find the boss already in the band in the middle region. moveDirection is 0 then, and the random roll runs once, which is the only time it should. The clamp still caps y at minY and maxY. A boss pinned at maxY is in the top quarter, so if the player is within the band it is sent down, exactly as before. Reading the player's y once into a local also avoids going back to the transform three times.

The doc comment on DoMove describes "a random direction chosen each frame", which stops being true, so I rewrite that sentence. The new one says the boss never steps past the player's height and keeps its current direction in the middle region, rolling only when it has none yet. The quarter example with minY -3, maxY 3 and y -2 still holds and stays. The new field gets a one-line comment explaining its three values. The header of the file only says the boss tracks the player's height, which is still accurate.

A test should drive DoMove with a fixed deltaTime of 1/60, a player at 0 and a range of -3..3, starting from y at 0.6. It should check that while y is inside the band in the middle region, consecutive steps never change sign. It should also check that y visits both sides of the band before turning. A second case with deltaTime 0.05, the player at 0 and y at -0.6 should check that the next y is exactly 0. A third should place y in the bottom quarter inside the band with moveDirection -1 and confirm that the next step goes up.

Nothing outside DoMove's motion changes. The state machine, the timers, the sprites, throwing and damage are untouched. The class name and its serialized sprite fields stay as they are, so the scene setup that adds the sprites by name and the level manager that finds the boss by type work as before.

@@ -42,6 +42,8 @@
     private float startX;
     private float moveX;
     private float elapsedStateTime;
+    // Vertical direction of the last DoMove step: 1 up, -1 down, 0 before the first step.
+    private float moveDirection;
     private float currentHealth = 50;
 
     private SpriteRenderer spriteRenderer;
@@ -153,15 +155,17 @@
     }
 
     /// <summary>
-    /// Moves y at yVelocity toward the player's height, but once within half a unit of it moves off
-    /// again: up when in the lowest quarter of the range, down when in the top quarter, otherwise
-    /// in a random direction chosen each frame. The result is clamped to minY..maxY and x stays at
-    /// moveX. Example: minY -3, maxY 3 and y -2 give percent 1/6, below 0.25, so y rises.
+    /// Moves y at yVelocity toward the player's height, never stepping past it, but once within
+    /// half a unit of it moves off again: up when in the lowest quarter of the range, down when in
+    /// the top quarter, otherwise on in the direction it was already moving, picked at random only
+    /// if it has no direction yet. The result is clamped to minY..maxY and x stays at moveX.
+    /// Example: minY -3, maxY 3 and y -2 give percent 1/6, below 0.25, so y rises.
     /// </summary>
     private void DoMove()
     {
-        float playerMin = player.transform.position.y - 0.5f;
-        float playerMax = player.transform.position.y + 0.5f;
+        float playerY = player.transform.position.y;
+        float playerMin = playerY - 0.5f;
+        float playerMax = playerY + 0.5f;
         bool inRange = InRange(y, playerMin, playerMax);
 
         if (inRange)
@@ -170,28 +174,27 @@
             float percent = (y - minY) / yRange;
             if (percent < 0.25)
             {
-                y += yVelocity * Time.deltaTime;
+                moveDirection = 1;
             }
             else if ((maxY - y) / yRange < 0.25)
             {
-                y -= yVelocity * Time.deltaTime;
-            }
-            else if (Random.Range(0f,1f) < 0.5)
-            {
-                y += yVelocity * Time.deltaTime;
-            }
-            else
-            {
-                y -= yVelocity * Time.deltaTime;
-            }
-        }
-        else if (y < player.transform.position.y)
-        {
-            y += yVelocity * Time.deltaTime;
-        }
-        else if (y > player.transform.position.y)
-        {
-            y -= yVelocity * Time.deltaTime;
+                moveDirection = -1;
+            }
+            else if (moveDirection == 0)
+            {
+                // Rolled only when there is no direction yet; rolling every frame made the boss
+                // shake in place around the player's height.
+                moveDirection = Random.Range(0f, 1f) < 0.5 ? 1 : -1;
+            }
+            y += moveDirection * yVelocity * Time.deltaTime;
+        }
+        else
+        {
+            // Outside the band y never equals playerY, so this always points at the player.
+            moveDirection = y < playerY ? 1 : -1;
+            // MoveTowards stops at the player's height instead of stepping past it, which a long
+            // frame could otherwise do and jump clean over the half unit band.
+            y = Mathf.MoveTowards(y, playerY, yVelocity * Time.deltaTime);
         }
 
         y = Mathf.Clamp(y, minY, maxY);
